The contact editor shows the birthdate and the anniversary as bare dates. Someone about to call a contact has to work out in their head how old the person is, how many years the anniversary marks, and whether either day is close. Please make hovering over either date tell the user the completed years and how long it is until the next occurrence, including when that is today or tomorrow. It should follow the date as it changes, say nothing extra for an empty, current or future date, keep any existing tooltip, and leave saved data alone.

The two dates on this control are plain DateEdit fields, dtBirthdate and dtAnniversary, declared among neighbours such as txtNickname, txtMailstop and txtSpouse. A DateEdit shows the date it holds and nothing more. Nothing around these declarations, in Dispose or among the page variables derives anything from the dates. What a user of a contact record usually wants from a birthdate is not the year itself but the age and how soon the day comes round, and that arithmetic is left to them.

I want the answer to appear where the date is, without disturbing the layout. A new label would need a layout item inside the existing groups, and that arrangement is probably built elsewhere in the class, so it would spread a small feature over more places. The flyout message area is the other candidate, but it interrupts the user and suits a passing message better than a standing fact. A tooltip on the editor costs no space and is there exactly when someone points at the date.

The hints need a starting point. The control is created with new ContactInformation(...) from the contact window, and I do not want to touch that constructor or its arguments. Overriding OnCreateControl works on its own: for a user control the base call raises Load, so by the time it returns the editors exist and any loading done in a Load handler has run. I still have to check that no other part of the class overrides the same method, because two overrides would not compile.

From there I subscribe to EditValueChanged on both editors and refresh once straight away. The first refresh covers values set before the subscription, and the event covers everything later, whether the user picks a date or a binding pushes a new record in. One handler for both editors is enough, since recomputing two short strings is trivial and a single RefreshDateHints keeps the two labels side by side.

OnCreateControl can in principle run again if the window handle is destroyed and made anew. A second pass would subscribe twice and, worse, would take a tooltip that already contains a hint for the plain one. The flag dateHintsAttached stops that. It also tells Dispose whether there is anything to detach, which matters for a control that is built and thrown away without ever being displayed.

Either editor may already carry a tooltip of its own, and I should not wipe it out. So I remember both texts before the first hint and always build from the remembered text. With a hint, the existing text stays on top and the hint follows on a new line; without a hint, the existing text goes back exactly as it was. An editor that uses a SuperTip would probably show that in preference to the simple text, which is worth a quick look but changes nothing in the design.

The value itself needs care. EditValue is an object, and an unset date may arrive as null or DBNull, so I use a cast to a nullable DateTime that gives null for anything else. DateTime.MinValue also counts as unset, because a non-nullable property behind a binding would deliver it for a missing date, and an age of two thousand years helps nobody. A date of today or later gives no hint either: no year is complete, and a future birthdate is most likely a typing slip that the hint should not dress up.

For the calculation I add the difference in calendar years to the original date and compare the result with today. If that day is already past, the next one comes a year later and the difference is the completed count. If it is still ahead, the completed count is one less. If it is today, the count is already right. Working from the original date every time, and not stepping from one occurrence to the next, matters for 29 February: AddYears lands on 28 February in ordinary years and returns to the 29th in leap years.

Take 10 June 2024 as today and a birthdate of 25 June 1980. At present the editor just holds that date and nothing here adds an age to it. With the change, the difference is 44 years, the 44th birthday falls on 25 June 2024 and is still ahead, so the tooltip reads "Age: 43, next birthday in 15 days". On 24 June the ending becomes "next birthday is tomorrow", and on the 25th the whole text is "Age: 44, birthday is today".

An anniversary of 29 February 2016 on that same 10 June exercises the other branch. The difference is 8, and 29 February 2024 has passed, so 8 is the completed count and the next occurrence is 28 February 2025. The tooltip then reads "Years: 8, next anniversary in 263 days". Putting the number after a label avoids a clumsy "1 years", and the separate wording for tomorrow means the day count is never one.

In Dispose I detach the handlers before the components container goes. Releasing a binding component could make an editor's value change, and there is no sense in rewriting tooltips on a control that is being torn down. The detaching sits inside the disposing branch, since it touches managed objects, and the existing null check and base call keep their order. Clearing the flag makes a second Dispose call harmless. The comment at the top describes what Dispose does, so it needs to mention this as well.

DescribeYearlyDate takes today as an argument, so tests can pin it without depending on the clock: day ahead, day past, today, tomorrow, 29 February, null, DBNull, MinValue, today's date itself and a future date. A second check should set a tooltip on an editor, give it a date, clear the date and expect the first text back. One limit I accept is that a control left open past midnight keeps yesterday's count until a date changes or the record is opened again. The hints only read the dates, so nothing about what gets saved is affected.

@@ -2,9 +2,11 @@
  * Declares the field set of a DevExpress user control that edits one contact record, together with
  * its disposal logic and a few record-level variables. Text, date, lookup, memo and check editors
  * each sit in a layout item inside nested layout groups. Two grids on tab pages list notes and
- * follow-ups, and a flyout panel with its own small layout carries a message label. Dispose
- * releases the components container before handing off to the base control.
+ * follow-ups, and a flyout panel with its own small layout carries a message label. The birthdate
+ * and anniversary editors get a tooltip with the completed years and the next occurrence. Dispose
+ * detaches those hints and releases the components container before handing off to the base control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -47,10 +49,16 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemOtherEmail;
         private TextEdit txtSuffix;
         private TextEdit txtNickname;
+        /// <summary>
+        /// Its tooltip shows the contact's age and the time to the next birthday; see Date Hints.
+        /// </summary>
         private DateEdit dtBirthdate;
         private TextEdit txtDirectFax;
         private TextEdit txtAcctID;
         private TextEdit txtMailstop;
+        /// <summary>
+        /// Its tooltip shows the completed years and the time to the next one; see Date Hints.
+        /// </summary>
         private DateEdit dtAnniversary;
         private TextEdit txtSpouse;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemSpouse;
@@ -227,6 +235,13 @@
             // be released. When it is false, the call came from a finalizer and other managed
             // objects may already be gone, so only the base cleanup runs.
             if (disposing) {
+                // The date editors are detached first, so a value change raised while the
+                // components are released does not refresh the hints again.
+                if (dateHintsAttached) {
+                    dtBirthdate.EditValueChanged -= ContactDate_EditValueChanged;
+                    dtAnniversary.EditValueChanged -= ContactDate_EditValueChanged;
+                    dateHintsAttached = false;
+                }
                 // The null check prevents a NullReferenceException when no component was ever
                 // added to the container.
                 if (components != null) {
@@ -263,6 +278,80 @@
         /// </summary>
         EMContact ParentContact;
 
+        /// <summary>
+        /// Tooltips the two date editors had before any hint was added to them.
+        /// </summary>
+        string birthdateToolTip;
+        string anniversaryToolTip;
+
+        /// <summary>
+        /// <para>(bool) Flag to indicate if the date editors are being watched for changes</para>
+        /// </summary>
+        bool dateHintsAttached = false;
+
+        #endregion
+
+        #region Date Hints
+
+        /// <inheritdoc />
+        protected override void OnCreateControl() {
+            base.OnCreateControl();
+            // A recreated control must not subscribe twice or take a hint for the plain tooltip.
+            if (dateHintsAttached) {
+                return;
+            }
+            birthdateToolTip = dtBirthdate.ToolTip;
+            anniversaryToolTip = dtAnniversary.ToolTip;
+            dtBirthdate.EditValueChanged += ContactDate_EditValueChanged;
+            dtAnniversary.EditValueChanged += ContactDate_EditValueChanged;
+            dateHintsAttached = true;
+            RefreshDateHints();
+        }
+
+        private void ContactDate_EditValueChanged(object sender, EventArgs e) {
+            RefreshDateHints();
+        }
+
+        private void RefreshDateHints() {
+            DateTime today = DateTime.Today;
+            dtBirthdate.ToolTip = AppendHint(birthdateToolTip,
+                DescribeYearlyDate(dtBirthdate.EditValue, today, "Age", "birthday"));
+            dtAnniversary.ToolTip = AppendHint(anniversaryToolTip,
+                DescribeYearlyDate(dtAnniversary.EditValue, today, "Years", "anniversary"));
+        }
+
+        private static string AppendHint(string toolTip, string hint) {
+            if (hint.Length == 0) {
+                return toolTip;
+            }
+            return string.IsNullOrEmpty(toolTip) ? hint : toolTip + Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Describes the completed years since a date and its next yearly occurrence. Returns an
+        /// empty string when there is no date or it does not lie before today.
+        /// </summary>
+        internal static string DescribeYearlyDate(object editValue, DateTime today, string label, string occasion) {
+            DateTime? value = editValue as DateTime?;
+            if (!value.HasValue || value.Value == DateTime.MinValue || value.Value.Date >= today) {
+                return string.Empty;
+            }
+            DateTime date = value.Value.Date;
+            int years = today.Year - date.Year;
+            // Always counted from the original date, so 29 February comes back in leap years.
+            DateTime next = date.AddYears(years);
+            if (next < today) {
+                next = date.AddYears(years + 1);
+            } else if (next > today) {
+                years--;
+            }
+            int days = (next - today).Days;
+            string when = days == 0 ? occasion + " is today"
+                : days == 1 ? "next " + occasion + " is tomorrow"
+                : "next " + occasion + " in " + days + " days";
+            return label + ": " + years + ", " + when;
+        }
+
         #endregion
     }
 }
